Constructing the layout organizer's services provider calls into the help service to get the help page factory, even if no help page is ever built. Help therefore has to be ready before the provider can exist, and a failure there takes down every other service the provider carries. The help service should first be asked when the help page factory is actually needed. Later reads must keep returning the same instance, and a failed attempt must not prevent a later one.

The constructor stores what it is given, with one exception: it calls `helpService.GetHelpPageFactory()` and keeps the result in `HelpPageFactory`. That makes construction depend on the help service already being able to answer. The application registers this class in its container as the implementation of `IApplicationCoreUILayoutOrganizerServicesProvider`, so the call runs whenever the container builds the provider. That is probably early in startup, though the exact moment still has to be checked.

The cost is easiest to see when the call fails. Suppose `GetHelpPageFactory()` throws because help is not set up yet. Under the present lines the exception leaves the constructor, no provider exists, and `MainFormService` or `ApplicationButtonsService` cannot be reached either, although neither has anything to do with help. Under the new lines the constructor completes, those two properties return their services, and the exception appears only when somebody reads `HelpPageFactory`. In the ordinary case, where the help service returns some factory F, both versions give F on every read. The only difference is that the call happens at the first read instead of during construction.

I keep the help service in a field and let the `HelpPageFactory` getter do the fetching. Exposing the help service itself would also remove the call from the constructor, but it would push the fetch onto every consumer and change the interface. `Lazy<T>` is the obvious ready-made tool, but when it is built from a plain factory delegate it remembers an exception and rethrows it on every later read. Here the likely failure is being asked too early, so remembering it would be exactly wrong. With a small getter of my own, the fetched flag is set only after the call returns, so a read that throws leaves the next read free to ask again.

I use a separate flag instead of testing the stored factory for null. If the help service returns null, the present code keeps that null for the life of the provider, and the flag preserves this instead of asking again on each read. The getter also takes a lock. Today the value is settled before anyone holds the provider, so concurrent reads are harmless; without the lock, two simultaneous first reads could fetch two different factories. The price is that the lock is held while the help service runs, so an implementation that waits on another thread which is itself reading `HelpPageFactory` would deadlock. I consider that unlikely, but the real help service should be checked for it.

Two other effects are worth knowing. The provider now holds the help service for its whole lifetime, where before it let go of it after construction. A null help service also no longer fails in the constructor but at the first read of `HelpPageFactory`. The constructor signature and the property's type stay as they are, so the container registrations need no change. The header comment and the comment in the constructor both describe the fetch as happening during construction, so both have to be rewritten.

A test should use a fake help service that counts its calls. The count should be zero after construction, one after the first read, and still one after a second read that returns the same instance. A second case should make the fake throw once: construction succeeds, the first read throws, and the next read returns the factory. A third should return null and confirm that two reads still make only one call.

@@ -1,9 +1,10 @@
 /*
  * Gathers the UI, view-building and help services that the application core's layout organizer
  * works with into one object. Each service arrives through the constructor and is exposed through
- * a read-only property whose private setter is only assigned there, so every value is fixed once
- * construction ends. Every argument is stored as given except the help service, which is asked for
- * its help page factory during construction and then dropped.
+ * a read-only property whose private setter is only assigned there, so those values are fixed once
+ * construction ends. The help service is the exception: it is not exposed itself, but is kept so
+ * that HelpPageFactory can ask it for the help page factory when that property is first read. The
+ * constructor only stores its arguments and calls none of the services.
  */
 namespace Ralsanex.Protocol.Application.Core {
     using Ralsanex.Kernos.UI.Framework;
@@ -33,9 +34,9 @@
 
             ApplicationButtonsService = applicationButtonsService;
 
-            // The help page factory is fetched once, here, and that same instance is returned from
-            // HelpPageFactory for the provider's lifetime; the help service itself is not kept.
-            HelpPageFactory = helpService.GetHelpPageFactory();
+            // Only stored here, so that the provider can be built before help is ready. The
+            // HelpPageFactory property calls it on first read.
+            _helpService = helpService;
 
             MainFormService = mainFormService;
         }
@@ -48,7 +49,27 @@
         public IHelpRegistrationService HelpRegistrationService { get; private set; }
         public IHelpActivationService HelpActivationService { get; private set; }
         public ITitleBarService MainFormTitleBarService { get; private set; }
-        public IHelpPageFactory HelpPageFactory { get; private set; }
+
+        private readonly IHelpService _helpService;
+        private readonly object _helpPageFactoryLock = new object();
+        private IHelpPageFactory _helpPageFactory;
+        private bool _helpPageFactoryFetched;
+
+        // The first read asks the help service for the factory, and every later read returns that
+        // same instance. If the help service throws, nothing is recorded and the next read asks again.
+        public IHelpPageFactory HelpPageFactory {
+            get {
+                lock ( _helpPageFactoryLock ) {
+                    if ( !_helpPageFactoryFetched ) {
+                        _helpPageFactory = _helpService.GetHelpPageFactory();
+                        _helpPageFactoryFetched = true;
+                    }
+
+                    return _helpPageFactory;
+                }
+            }
+        }
+
         public IApplicationButtonsService ApplicationButtonsService { get; private set; }
         public IMainFormService MainFormService { get; private set; }
     }
